Clearing the screen through SetNull spares only text windows. Every other drawable that is not already GONE is hidden, for all layers or for the named ones, so a drawable that should outlive a scene clear, such as a clock or a menu button, has to be shown again by hand each time. Callers should be able to say by name which drawables SetNull leaves alone, take that back later, and ask which names are currently spared. Spared drawables must also be absent from the returned IDs. The choice ends with Reset and is not saved; with no names chosen, SetNull behaves as today.

SetNull has two branches. With a null or empty layer list it walks all drawables, and with named layers it walks all drawables once per layer ID and picks those whose Layer.ID matches. In both, the decision to hide rests on the same two tests: the visibility is not LeVisibility.GONE, and the drawable's obj is not a LeTextWindow. Whatever passes is set to GONE and its ID goes into the result.

So the only exemption that exists is by type, and it is written into the conditions. A caller who wants one particular image to stay on screen has no means to say so. The named layers do not help when that image shares a layer with things that must go, and the empty list takes in every layer there is. What remains is to hide it and show it again, which also means the caller has to know what its visibility was before.

There is a second effect in the returned array. It tells the caller which drawables were hidden, and I expect callers use it to drive a transition or something similar, though that still has to be checked. A drawable that is hidden and then shown again by hand is still in that array, so anything acting on the result treats it as gone. The exemption therefore has to apply at the point of decision, not as a repair afterwards.

I considered another SetNull overload that takes the exceptions along with the layers. Both lists would be strings, and SetNull already takes a params String[], so a second string array beside it would be easy to confuse with the first. It would also push the knowledge of what must stay into every place that clears the screen. The need is a lasting property of a few drawables, so the helper that does the clearing should remember it.

Putting a flag on the drawable itself would be the other natural home. That reaches into a different class that has its own saving, and it would require the drawable to exist before it can be marked. The helper hands out drawables by name and creates them on first request, and PersonChange, for instance, asks for its drawable by name through GetLeDrawable. A set of names in the helper fits that habit, and a name can be marked before anyone has asked for the drawable.

The set is a HashSet<String> called keepNames, created in the constructor next to the dictionary. KeepOnSetNull adds names, ReleaseOnSetNull takes them out, IsKeptOnSetNull answers for one name and KeptNameList gives a copy of them all. HashSet lives in System.Collections.Generic, the namespace that the dictionary already comes from, so no new import is needed.

The match should be on the dictionary key, because that is the name callers use. The current loops see only the values, and relying on drawable.ID being equal to the key would be an assumption; it probably holds, but nothing in SetNull needs it. I therefore walk the key and value pairs and take the drawable from the pair. Enumerating the dictionary gives the same entries in the same order as enumerating its Values, so the order of the returned IDs is unaffected.

Since both branches repeat the same tests, a third one added twice would invite them to drift apart. I move the shared part into a private IsSetNullTarget, which holds the two existing tests plus the name check. In the named branch the layer comparison stays in front of that call. This matters because Layer.ID is read directly there: a drawable without a layer fails at that point today, and it still does, whether or not its name is kept. I do not want this feature to quietly alter that.

Take two visible drawables that are not text windows, stored as "clock" and "hero", both on a layer with the ID "base". Under the present lines SetNull() sets both to GONE and returns two IDs, and SetNull("base") does the same. After KeepOnSetNull("clock"), either call sets only "hero" to GONE and returns only its ID, while "clock" keeps the visibility it had. After ReleaseOnSetNull("clock"), the next SetNull() hides "clock" as well and returns its ID alone, because "hero" is already GONE by then.

Both marking methods return the names whose state really changed. If "clock" is already kept and a caller runs KeepOnSetNull("clock", "menu"), it gets back only "menu". Handing that array to ReleaseOnSetNull later undoes exactly its own part and leaves the earlier mark on "clock". That makes it safe for one temporary piece of a scene to mark names without trampling on marks made elsewhere.

This return value decides what an empty list means for releasing. SetNull reads an empty list as everything, and copying that would be a trap here: a caller whose names were all kept already gets an empty array, and passing it back would wipe every mark. So an empty list releases nothing, and the comment says so because it differs from SetNull. Whoever does want to release everything can pass KeptNameList(), which is a copy and so can be walked safely while the set shrinks. A null array is not given a meaning and fails in the loop.

Reset empties the dictionary, and it should empty keepNames too. Otherwise names from one game would go on sparing drawables of the next that happen to be called the same, which would be hard to trace. The marks are deliberately left out of the saved data: an extra list in the stream would change the stored format and upset the reading of existing saves. The price is that a scene has to mark its names again after Reset and Load, and the comment on Load states this.

Marking does not touch visibility. Keeping a drawable that is already GONE does not bring it back; it only means SetNull will pass over it once it is shown. Text windows remain exempt by type as before, so releasing the name of a text window does not make SetNull hide it. When keepNames is empty the new test is always true, and the condition comes down to the two tests that exist now, so existing callers of SetNull get what they get today.

A test should pin down the two-drawable example in both branches, including the returned array, since the branches keep separate loops. It should mark a name before its drawable is created and see it spared, and check that KeepOnSetNull returns only newly marked names and that an empty ReleaseOnSetNull leaves the marks in place. It should also confirm that Reset forgets the marks, and that with no marks SetNull hides the same drawables as before, with text windows still left alone.

@@ -3,7 +3,8 @@
  * dictionary as a count followed by name/drawable pairs, and Load adds them back. GetLeDrawable
  * creates and registers a drawable on first request, while TryGetLeDrawable only looks one up.
  * SetNull sets visible drawables that are not text windows to GONE, for all layers or for the
- * named ones, and returns their IDs.
+ * named ones, and returns their IDs. Names given to KeepOnSetNull are passed over by SetNull until
+ * ReleaseOnSetNull or Reset takes them out again; these names are never saved.
  */
 using UnityEngine;
 using System;
@@ -14,11 +15,16 @@
 {
     private Dictionary<String, LeDrawable> drawableDIctionary;
     private LeSaveManager saveManager;
+    /// <summary>
+    /// Dictionary keys that SetNull leaves alone. A key may be listed before its drawable exists.
+    /// </summary>
+    private HashSet<String> keepNames;
     public LeDrawableSaveHelper(LeSaveManager saveManager)
     {
         this.saveManager = saveManager;
 
         drawableDIctionary = new Dictionary<String, LeDrawable>();
+        keepNames = new HashSet<String>();
     }
     public override int helperID
     {
@@ -53,7 +59,8 @@
     }
     /// <summary>
     /// Adds to the existing entries without clearing them. Dictionary.Add throws ArgumentException
-    /// for a name already present, so Reset should come first.
+    /// for a name already present, so Reset should come first. Names given to KeepOnSetNull are not
+    /// part of the saved data, so they have to be marked again after Reset and Load.
     /// </summary>
     public override void Load(BinaryReader reader, int version)
     {
@@ -69,21 +76,24 @@
     public override void Reset()
     {
         drawableDIctionary.Clear();
+        keepNames.Clear();
     }
 
     /// <summary>
     /// A null or empty list affects every layer. Drawables already GONE are skipped, so a repeated
     /// layer ID adds nothing to the result. In the named branch each drawable must resolve to a
-    /// layer, since Layer.ID is read directly.
+    /// layer, since Layer.ID is read directly. Names marked with KeepOnSetNull are skipped in both
+    /// branches and do not appear in the result.
     /// </summary>
     public String[] SetNull(params String[] layerIDList)
     {
         List<String> list = new List<string>();
         if (layerIDList == null || layerIDList.Length == 0)
         {
-            foreach (LeDrawable drawable in drawableDIctionary.Values)
-            {
-                if (drawable.Visibility != LeVisibility.GONE && (drawable.obj is LeTextWindow) == false)
+            foreach (KeyValuePair<String, LeDrawable> pair in drawableDIctionary)
+            {
+                LeDrawable drawable = pair.Value;
+                if (IsSetNullTarget(pair.Key, drawable))
                 {
                     drawable.Visibility = LeVisibility.GONE;
                     list.Add(drawable.ID);
@@ -94,9 +104,10 @@
         {
             foreach (String idName in layerIDList)
             {
-                foreach (LeDrawable drawable in drawableDIctionary.Values)
+                foreach (KeyValuePair<String, LeDrawable> pair in drawableDIctionary)
                 {
-                    if (drawable.Layer.ID == idName && drawable.Visibility != LeVisibility.GONE && (drawable.obj is LeTextWindow) == false)
+                    LeDrawable drawable = pair.Value;
+                    if (drawable.Layer.ID == idName && IsSetNullTarget(pair.Key, drawable))
                     {
                         drawable.Visibility = LeVisibility.GONE;
                         list.Add(drawable.ID);
@@ -109,6 +120,69 @@
     }
 
     /// <summary>
+    /// Tells whether SetNull may hide the drawable stored under the name. The layer is not checked
+    /// here.
+    /// </summary>
+    private bool IsSetNullTarget(String name, LeDrawable drawable)
+    {
+        return drawable.Visibility != LeVisibility.GONE
+            && (drawable.obj is LeTextWindow) == false
+            && IsKeptOnSetNull(name) == false;
+    }
+
+    /// <summary>
+    /// Marks names that SetNull must leave alone, whether or not their drawables exist yet. No
+    /// visibility is changed. Returns only the names that were not marked before, so a caller can
+    /// hand exactly those to ReleaseOnSetNull later.
+    /// </summary>
+    public String[] KeepOnSetNull(params String[] nameList)
+    {
+        List<String> list = new List<string>();
+        foreach (String name in nameList)
+        {
+            if (keepNames.Add(name))
+            {
+                list.Add(name);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Lets SetNull hide the names again and returns those that were marked. Unlike in SetNull, an
+    /// empty list means no names at all; pass KeptNameList() to release every name.
+    /// </summary>
+    public String[] ReleaseOnSetNull(params String[] nameList)
+    {
+        List<String> list = new List<string>();
+        foreach (String name in nameList)
+        {
+            if (keepNames.Remove(name))
+            {
+                list.Add(name);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Only reports names marked with KeepOnSetNull. Text windows are spared without being marked.
+    /// </summary>
+    public bool IsKeptOnSetNull(String name)
+    {
+        return keepNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the marked names, including those without a drawable.
+    /// </summary>
+    public String[] KeptNameList()
+    {
+        List<String> list = new List<string>(keepNames);
+        return list.ToArray();
+    }
+
+    /// <summary>
     /// Returns null when the name is absent, after logging every key that starts with "UI".
     /// </summary>
     public LeDrawable TryGetLeDrawable(String name)
